When this category screen is torn down and rebuilt, for example after a theme or language change or after the app was sent to the background and its process reclaimed, any open search is lost. The search box comes back closed and empty, and the list the user was narrowing down is shown as if they had never searched. The screen should remember an open search box and its text across recreation. It should reopen the box with the same text and filter the list again, without popping up the keyboard.

The screen builds its search box lazily. `searchView` stays null until `OnCreateOptionsMenu` inflates the menu, casts the action view and hooks `QueryTextChange`, which forwards every keystroke to `ViewModel.SearchItems`. Nothing writes the query into the saved instance state, and `OnCreate` ignores its `bundle` beyond handing it to the base class. So whenever the activity is rebuilt, the new `SearchView` starts iconified and empty. Portrait lock rules out rotation as a trigger, but theme changes, locale changes and process death still recreate the activity.

Take an example. The user opens the Fantasy category, expands the search and types "dra". The list is filtered through `SearchItems("dra")`. Then the screen is recreated. Today the toolbar shows the collapsed search icon and no text. Whatever state the view model comes back with, the visible search box no longer matches what the user typed. With the new behaviour, the saved state holds "dra". When the menu is built again, the box is expanded, its text is set to "dra", and `SearchItems("dra")` runs again through the existing change handler.

The natural place to keep this is the activity's own instance state, not the view model. The query is pure UI state tied to the search box, and the view model only exposes `SearchItems` as a one-way command. I add an `OnSaveInstanceState` override that stores the query under a private key constant, and `OnCreate` reads it back into a pending field. The field is needed because the `SearchView` does not exist in `OnCreate`. The value can only be applied once `OnCreateOptionsMenu` has run, so the pending query waits there and is consumed once. Clearing it before use means a later `InvalidateOptionsMenu` does not reapply an old query over whatever the user has typed since. If applying it throws, the existing catch logs it and the screen carries on without search, as it already does.

To restore, I set `Iconified = false` and then call `SetQuery(query, false)` so nothing is submitted. Setting the text goes through the text watcher and raises `QueryTextChange`. That means `SearchView_QueryTextChange` filters the list, and I don't need a second, duplicate call to `SearchItems`. Expanding the view probably requests focus and opens the keyboard, which is unwelcome after a silent restore, so I finish with `ClearFocus()`. This relies on the search item being shown as a plain `SearchView` whose iconified flag controls expansion. That is probably the case, since `OnDestroy` already collapses it through the same property, but the menu resource still has to be checked for `collapseActionView`.

There are a few edge cases. An expanded box with empty text is saved as an empty string, not skipped, so the box comes back open. Null in the pending field means "no search was open". Restoring an empty string probably does not raise `QueryTextChange`, because the text is unchanged, but the list is unfiltered in that case anyway. A collapsed box saves nothing. If the activity is saved again before its menu was ever built, `searchView` is still null. In that case the still-pending query is written back so it is not lost across two recreations in a row.

Order matters against the existing teardown. `OnDestroy` collapses an expanded box after `base.OnDestroy()`, but the platform calls `OnSaveInstanceState` before `OnDestroy`, so the saved value reflects the box as the user left it. I leave that collapse as it is. The doc comment on `searchView` says `OnDestroy` is why the null check exists. Since the save path now checks it too, I update that sentence.

No public member changes. `searchView` keeps its name and type, and the new fields are private. Behaviour on a fresh launch is identical, because `bundle` is null there and the pending query stays null.

A test should pin down four things. Recreating the activity with an open search of "dra" restores an expanded box showing "dra" and calls `SearchItems("dra")`. A collapsed box stays collapsed after recreation. An open but empty box reopens empty. A second menu rebuild after restoration does not reset the text the user has typed since.

@@ -28,13 +28,25 @@
 
         /// <summary>
         /// Assigned in OnCreateOptionsMenu, so it stays null until the menu is built, which is why
-        /// OnDestroy checks for null.
+        /// OnDestroy and OnSaveInstanceState check for null.
         /// </summary>
         public SearchView searchView;
+
+        /// <summary>
+        /// Key under which the text of an open search box is kept when the screen is recreated.
+        /// </summary>
+        private const string SearchQueryKey = "TypeActivity.SearchQuery";
+
+        /// <summary>
+        /// Query read back from the saved state in OnCreate and applied once the menu is built.
+        /// Null when no search box was open.
+        /// </summary>
+        private string pendingSearchQuery;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            pendingSearchQuery = bundle?.GetString(SearchQueryKey);
             SetContentView(Resource.Layout.type_layout);
             Cheeseknife.Bind(this);
 
@@ -56,6 +68,26 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // An open search box keeps its text, even an empty one, so it can be reopened after
+            // recreation. When the menu has not been built yet, a query still waiting to be
+            // applied is passed on instead.
+            if (searchView != null)
+            {
+                if (!searchView.Iconified)
+                {
+                    outState.PutString(SearchQueryKey, searchView.Query);
+                }
+            }
+            else if (pendingSearchQuery != null)
+            {
+                outState.PutString(SearchQueryKey, pendingSearchQuery);
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             ViewModel.logger.LogTrace(TAG + ".OnCreateOptionsMenu");
@@ -72,6 +104,17 @@
                 searchView = searchItem.ActionView.JavaCast<SearchView>();
 
                 searchView.QueryTextChange += SearchView_QueryTextChange;
+
+                // Reopens the search box left open before the screen was recreated. Setting the
+                // query raises QueryTextChange, so the list is filtered again through the view model.
+                if (pendingSearchQuery != null)
+                {
+                    var query = pendingSearchQuery;
+                    pendingSearchQuery = null;
+                    searchView.Iconified = false;
+                    searchView.SetQuery(query, false);
+                    searchView.ClearFocus();
+                }
             }
             catch (Exception e)
             {
